When the services configuration file exists but cannot be parsed, or the configuration cannot be written back, the error that reaches the post-install tool is the bare serializer message. It gives a position in "the XML document" but does not say which file, and the real cause is buried in an inner exception that many callers never print. Whoever runs the installer then has to guess which configuration file is broken and why. The read and write errors should name the file and include the underlying cause. They should keep the exception type callers catch today.

Loading works like this today. If the file does not exist, LoadServicesConfig returns null. Otherwise it builds an XmlSerializer for ServicesConfig and deserializes from a StreamReader, and any exception from Deserialize propagates unchanged. The comment in that method says so. SaveServicesConfig serializes the given object into a StreamWriter opened on the path, and its failures propagate the same way. GetCurrentConfig and SaveCurrentConfig go through these two methods, so every caller sees whatever the serializer throws.

The weakness is in what XmlSerializer throws. A malformed document, a root element other than Config, or a value that does not fit a member such as MaxRequestLength all come out as an InvalidOperationException. Its message only says there is an error in the XML document at a line and column. The useful detail, such as what was unexpected or which value failed to convert, sits in InnerException. The file name appears nowhere, because the serializer only sees a reader. In a post-install step that may touch several configuration files, that message is close to useless.

I want to keep the exception type. Callers that catch InvalidOperationException today must go on catching it, so I rethrow a new InvalidOperationException and pass the original as its inner exception. Nothing is lost for anyone who walks the chain. Its message names the file and joins the serializer's outer message with the inner cause. I considered returning null on a parse failure, like a missing file does. That would be a real behaviour change. GetCurrentConfig would quietly cache nothing and SaveCurrentConfig would silently write nothing, so a broken file would look like an absent one. Raising a clearer error is the right fix, not swallowing it.

The try/catch goes tightly around the Deserialize call inside the using block, so the reader is still disposed as before. The XmlSerializer constructor stays outside it. A failure there means the ServicesConfig type itself cannot be mapped. That is a programming error, not a problem with the file, and tagging it with a file name would mislead. File-system failures from StreamReader or StreamWriter, such as IOException, UnauthorizedAccessException or DirectoryNotFoundException, already carry the path in their messages, so I leave them alone.

Saving gets the same treatment. Serialize can throw InvalidOperationException when something in the object graph cannot be written, and the message again lacks the target path. I wrap only the Serialize call and rethrow with the file name and the cause. One caveat stays as it is: the StreamWriter has already truncated the file by the time Serialize fails, so a failed save can still leave a partial file. Fixing that needs a write-then-replace scheme, which is a separate concern from the message.

Building the text, outer message plus inner message when there is one, is needed in both places. I put it in one small private static helper in the internal region, so the two messages stay consistent. The file uses old-style C# with no string interpolation or null-conditional operators, so I use string.Format and an explicit null check on InnerException. InvalidOperationException lives in System, which the file does not import yet, so I add that using directive. I also rewrite the comment in LoadServicesConfig that says the serializer's exception propagates, since that will no longer be literally true.

Take a file at some path, say D:\app\services.config, whose XML breaks at line 3, column 5. Today the caller gets an InvalidOperationException whose Message is "There is an error in XML document (3, 5).", and the cause is only in InnerException. Afterwards the Message reads "The services configuration file 'D:\app\services.config' could not be read: There is an error in XML document (3, 5)." followed by the inner exception's message, and the original exception is the new one's InnerException. A missing file still returns null with no exception, and a well-formed file still deserializes exactly as before.

A test should pin down three things. Loading a malformed file throws InvalidOperationException whose message contains the file name and whose InnerException is the serializer's exception. Loading a missing file still returns null. Saving and reloading a populated config round-trips ServerNames, ConnectionMode, MaxRequestLength and Identity unchanged, which shows the success paths are unaffected.

@@ -4,6 +4,7 @@
  * the file on first use and returns the cached object after that. SaveCurrentConfig writes that
  * same object back, so any edits made to the returned instance are saved.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 namespace WebPostInstall
@@ -28,14 +29,23 @@
 		public static ServicesConfig LoadServicesConfig(string fileName)
 		{
 			ServicesConfig config = null;
-			// A missing file returns null without throwing. A malformed file lets the serializer's
-			// exception propagate.
+			// A missing file returns null without throwing. A malformed file raises an
+			// InvalidOperationException that names the file and wraps the serializer's exception.
 			if (File.Exists(fileName))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ServicesConfig));
 				using (StreamReader reader= new StreamReader(fileName))
 				{
-					config = (ServicesConfig) serializer.Deserialize(reader);
+					try
+					{
+						config = (ServicesConfig) serializer.Deserialize(reader);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The services configuration file '{0}' could not be read: {1}",
+							fileName, GetXmlErrorDetail(ex)), ex);
+					}
 				}
 			}
 			return config;
@@ -50,7 +60,16 @@
 			// This overwrites any existing file at the path.
 			using (StreamWriter writer = new StreamWriter(fileName))
 			{
-				serializer.Serialize(writer, config);
+				try
+				{
+					serializer.Serialize(writer, config);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The services configuration could not be written to '{0}': {1}",
+						fileName, GetXmlErrorDetail(ex)), ex);
+				}
 			}
 		}
 
@@ -73,6 +92,18 @@
 			// If no config was ever loaded, nothing is written.
 			if (_config != null)
 				SaveServicesConfig(_config, fileName);
+		}
+
+		/// <summary>
+		/// XmlSerializer reports the position in the outer message and the actual cause in the
+		/// inner exception, so both are combined here.
+		/// </summary>
+		private static string GetXmlErrorDetail(InvalidOperationException ex)
+		{
+			if (ex.InnerException != null)
+				return ex.Message + " " + ex.InnerException.Message;
+
+			return ex.Message;
 		}
 
 		#endregion internal
